The connection socket refuses lock, unlock, protect and unprotect requests, but those refusals are scattered among the requests it passes on to the handler. Each one also spells out its own error text, so the locking sentence and the protecting sentence both appear twice. A wording change can easily reach one of a pair and miss the other, and nobody can tell at a glance which requests are unsupported. Please tidy this so that each refusal text is stated once and the refused requests are clearly set apart from the forwarded ones. Clients must receive exactly the same responses as today.

This class does two different jobs for a client. Some requests go to `_handler`, together with `_client` so that the handler can reply. Four others never get that far: lock, unlock, protect and unprotect are answered on the spot through `_client`, with a `BrinoLinException` that says the feature is not supported. The header comment describes this split clearly, but the body of the class does not reflect it.

Two things are awkward. The first is the text. `LockConnectionRequest` and `UnlockConnectionRequest` each build an exception from the literal "Locking connections is not supported.", and `ProtectConnectionRequest` and `UnprotectConnectionRequest` each do the same with "Protecting connections is not supported.". That makes two sentences in four copies. The members of a pair are meant to agree, as the comment on unlock says it is refused the same way as locking and the summary on unprotect speaks of the same refusal. Nothing enforces that agreement except whoever touches the strings next.

The second is the layout. The lock and unlock refusals sit just before the forwarded abort request. Protect sits between the forwarded open and register requests, and unprotect sits just before the forwarded unregister request. To find out what the socket does not support, I have to read every body and check whether it calls `_handler` or `_client`. The comments on the lock and protect refusals each explain again that the handler is bypassed, which is a sign that the code is missing one place to say it.

For the texts I want two private constants, `LockingNotSupported` and `ProtectingNotSupported`, each holding the full sentence. I considered a small factory that takes the word "Locking" or "Protecting" and appends the shared tail. It would remove a little more repetition, but the complete message would then no longer exist anywhere in the source, and someone who searches for the sentence a client received would find nothing. Two whole sentences, each written once, are easier to live with.

I also considered one common method that sends any of the four refusals. The response calls do not line up well enough for that. `LockConnectionResponse` takes a fourth argument, the lock reference, while the other three take only the request id, the exception and the handle. A shared method would need a delegate to choose the response, plus a special case for locking, and that is harder to read than four one-line bodies. So each method keeps its own direct call, and only the text is shared.

For the layout I want two regions, one for forwarded requests and one for refused requests, with the refused ones at the end of the class. The file already uses a region for its private fields, so this is an existing habit and not a new convention. The cost is that members of `ITransactionManagementServer` and `ICommunicationManagementServer` end up side by side in the refused region. I accept that, because every method still names its interface in its signature, and whether a request is supported is the more useful thing to see first.

Moving the methods is safe as far as the language is concerned. They are explicit interface implementations, so callers reach them through the interface and their position in the class has no meaning. Their signatures stay as they are. The communication handler creates two of these sockets, one for its child and one for scanning, and calls `SetClient` on each. Neither step is involved here, so that code compiles and works as before.

A concrete case shows that the answers do not change. Suppose a client sends a lock request with request id 7 and some handle. Today the socket calls `LockConnectionResponse` with 7, a new `BrinoLinException` carrying "Locking connections is not supported.", the same handle and `string.Empty`. Afterwards it makes the same call with the same four values, and the only difference is that the sentence comes from `LockingNotSupported`. A C# constant is substituted at compile time, so even the string that reaches the constructor is the same.

The other pair behaves alike. An unprotect request with id 12 currently leads to `UnprotectConnectionResponse` with 12, an exception reading "Protecting connections is not supported." and the handle, and it will lead to exactly that again. The wording is deliberately about protecting even though the request was to unprotect, and likewise about locking for an unlock. That may look like a slip to a newcomer, so the comment at the top of the refused region says that undoing is refused with the same text as asking.

Each refusal should go on creating its own exception object. With shared texts it is tempting to share a static exception as well, but an exception carries mutable state, and one instance handed to several clients or requests would be a change in behaviour. A constant string has no such problem. The argument passed to each response call also keeps its static type, `BrinoLinException`, so the same overload is chosen whatever the client interface declares.

The comments need some care. The remark that `string.Empty` is sent because no lock is ever granted explains a particular argument, so it stays with the lock method. The separate notes about never reaching the handler, and about refusing in the same way, collapse into one comment for the region. The header remains true, but it should also say where the four refusals live, since that is the first question after reading that they exist.

One condition stays as it is: the refusals call `_client` directly, so `SetClient` still has to run before any request arrives, just as the header states. Changing what happens without a client would be a different piece of work with visible effects, and I do not want it mixed into a tidy-up whose whole promise is that nobody notices it.

A test for this would use a recording client passed to `SetClient` and send each of the four requests through its interface. It should check that exactly the matching response arrives, with the request id and handle passed through, that lock and unlock carry the locking sentence while protect and unprotect carry the protecting one, and that the lock response has an empty lock reference. Comparing against the literal sentences matters, because they are what clients receive today. Such a test should hold equally before and after the change, which is the right standard for a refactoring like this.

@@ -4,7 +4,8 @@
  * close, abort, register, unregister and transaction execution are passed to the handler together
  * with the stored client, so the handler knows where to send its responses. Lock, unlock, protect
  * and unprotect requests are refused at once with a BrinoLinException on the matching response
- * call. SetClient has to run before requests arrive, because the client field starts as null.
+ * call, and they sit together in their own region at the end of the class. SetClient has to run
+ * before requests arrive, because the client field starts as null.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -37,6 +38,20 @@
 
     #endregion
 
+    #region Refusal texts
+
+    /// <summary>
+    /// Sent for lock and unlock requests alike
+    /// </summary>
+    private const string LockingNotSupported = "Locking connections is not supported.";
+
+    /// <summary>
+    /// Sent for protect and unprotect requests alike
+    /// </summary>
+    private const string ProtectingNotSupported = "Protecting connections is not supported.";
+
+    #endregion
+
     /// <summary>
     /// Construction
     /// </summary>
@@ -59,6 +74,8 @@
       _client = client;
     }
 
+    #region Forwarded requests
+
     void ITransactionManagementServer.ExecuteTransactionsRequest( int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions )
     {
       // The client is passed along with each request so the handler can reply to this socket's own
@@ -68,20 +85,6 @@
 
 
     
-    void ITransactionManagementServer.LockConnectionRequest( int requestId, ConnectionHandle handle )
-    {
-      // Answered at once without reaching the handler, and string.Empty is sent as the lock
-      // reference because no lock is ever granted.
-      _client.LockConnectionResponse( requestId, new BrinoLinException("Locking connections is not supported."), handle, string.Empty );
-    }
-
-    void ITransactionManagementServer.UnlockConnectionRequest( int requestId, ConnectionHandle handle, string lockReference )
-    {
-      // Refused the same way as locking, so an unlock request always gets an error response.
-      _client.UnlockConnectionResponse( requestId, new BrinoLinException("Locking connections is not supported."), handle );
-    }
-
-
     void ICommunicationManagementServer.AbortConnectionRequest( int requestId, ConnectionHandle handle, AbortRequestParameters parameters )
     {
       _handler.AbortConnectionRequest(requestId, handle, parameters, _client);
@@ -99,12 +102,6 @@
       _handler.OpenConnectionRequest(requestId, clientReference, connectionName, parameters, _client);
     }
 
-    void ICommunicationManagementServer.ProtectConnectionRequest( int requestId, ConnectionHandle handle )
-    {
-      // Answered directly with an error, so the handler never sees protect requests.
-      _client.ProtectConnectionResponse( requestId, new BrinoLinException("Protecting connections is not supported."), handle );
-    }
-
     void ICommunicationManagementServer.RegisterRequest( int requestId )
     {
       // Registration and unregistration carry only the request id, and the handler gets the client
@@ -112,18 +109,41 @@
       _handler.RegisterRequest(requestId, _client);
     }
 
-    /// <summary>
-    /// Unprotect is answered through UnprotectConnectionResponse with the same refusal.
-    /// </summary>
-    void ICommunicationManagementServer.UnprotectConnectionRequest( int requestId, ConnectionHandle handle )
-    {
-      _client.UnprotectConnectionResponse( requestId, new BrinoLinException("Protecting connections is not supported."), handle );
-    }
-
     void ICommunicationManagementServer.UnregisterRequest( int requestId )
     {
       _handler.UnregisterRequest(requestId, _client);
     }
+
+    #endregion
+
+    #region Refused requests
+
+    // These requests are answered at once through the client and never reach the handler.
+    // Undoing a lock or a protection is refused with the same text as asking for one, and every
+    // refusal gets an exception object of its own.
+
+    void ITransactionManagementServer.LockConnectionRequest( int requestId, ConnectionHandle handle )
+    {
+      // string.Empty is sent as the lock reference because no lock is ever granted.
+      _client.LockConnectionResponse( requestId, new BrinoLinException(LockingNotSupported), handle, string.Empty );
+    }
+
+    void ITransactionManagementServer.UnlockConnectionRequest( int requestId, ConnectionHandle handle, string lockReference )
+    {
+      _client.UnlockConnectionResponse( requestId, new BrinoLinException(LockingNotSupported), handle );
+    }
+
+    void ICommunicationManagementServer.ProtectConnectionRequest( int requestId, ConnectionHandle handle )
+    {
+      _client.ProtectConnectionResponse( requestId, new BrinoLinException(ProtectingNotSupported), handle );
+    }
+
+    void ICommunicationManagementServer.UnprotectConnectionRequest( int requestId, ConnectionHandle handle )
+    {
+      _client.UnprotectConnectionResponse( requestId, new BrinoLinException(ProtectingNotSupported), handle );
+    }
+
+    #endregion
     
   }
 }
